The chart properties panel gives little sign that edits are waiting to be applied: the title reads the same before and after an edit, and other code has no direct way to ask the panel about it. Show an asterisk in front of the panel title while the editor differs from the chart's loaded properties, and remove it once the edits are applied, reverted or undone by hand. Renaming the chart must keep the mark correct. Also let the hosting code read this state as HasUnappliedChanges and follow it through an UnappliedChangesChanged event, raised only when the state flips.

The panel already knows whether something is pending. The comment at the top says that GetPropertyChanges compares the editor against the snapshot, and that the result drives which commands are enabled, whether Revert is shown and whether leaving the panel asks a question. None of that reaches the title. UpdateTitle writes the resource text followed by AnalysisChart.Name and nothing else, so a user looking at the top of the panel cannot tell a clean chart from an edited one.

The same gap exists for code. The members around CommandManager expose the table control, the chart view and the shortcut manager, but no pending state. I know that the sidebar host creates this control for the selected table control, calls ShowProperties on it and later tests the type of the current panel. Such a host would have to infer the state from a button, or go through the route that asks the user, and neither is a good way to put a simple question.

The natural place to hook in is UpdateCommands. Today its whole body is a RequestAll on the shortcut manager, and it is the point where the panel says that its state may have moved. ShowProperties calls it once the loading flag is cleared, and the comment on _isShowingProperties says that both change handlers skip command refreshes only during loading, so outside loading they lead to the same refresh. If I re-evaluate the pending state there, the title follows the same moments as the Apply and Revert buttons, and I need no second set of subscriptions.

I consider setting the mark inside the command queries instead, since they already look at the change set. That ties a visible side effect to a question that the shortcut manager may ask at any time and once per command. It also leaves the title dependent on the handlers being attached. A separate private method called from UpdateCommands is easier to follow and runs once per refresh.

I store the last known state in a field and compare against it. The event needs this in order to fire only on a flip, and UpdateTitle needs it because it is public and probably gets called when a chart is renamed. With the field, a rename during an edit rebuilds the text with the new name and keeps the asterisk, without comparing cores again. It also makes UpdateTitle safe before any properties are loaded, because the field starts as false and no snapshot is touched.

That early phase deserves a guard of its own. _prevChartCore is only assigned in ShowProperties, so a refresh that arrives earlier has no baseline. I treat a missing baseline as nothing pending rather than hand a null to the comparison from a new call site. The existing command queries are a separate path and I leave them as they are.

The order inside UpdateCommands matters a little. I request the commands first and update the state afterwards, so the buttons are already refreshed when a subscriber hears the event. Within the new method the field is set before the title and the event. A subscriber that reads HasUnappliedChanges therefore sees the new value, and one that calls UpdateCommands again normally finds nothing changed and gets no second event.

For the mark I put "* " in front of the title, not behind it. The chart name is at the end and belongs to the user, so it can be long or end with an asterisk itself. A trailing mark could be cut off or mistaken for part of the name. The front is steady, and an asterisk needs no new translated text. The two extra characters could push a title that only just fits onto a second line, if the text block wraps; that should be looked at on a narrow sidebar.

Take a chart named "Histogram 1" and suppose the resource text is "Chart: ". Under the present lines the title is "Chart: Histogram 1" after loading and still "Chart: Histogram 1" after the user changes a setting. Under the new lines it is "Chart: Histogram 1" after loading, becomes "* Chart: Histogram 1" at the first difference, and the event is raised once. A second change leaves the state true, so the title is not rewritten and no event follows. Setting both values back gives "Chart: Histogram 1" again and one more event.

Now rename that chart to "Ages" while an edit is pending. Today UpdateTitle gives "Chart: Ages", with no hint that anything is waiting. With the stored state it gives "* Chart: Ages". Without a pending edit both versions give "Chart: Ages", so a clean panel looks exactly as it does now.

Applying and reverting need no code of their own as long as they end in ShowProperties, which the comment at the top states for Apply and which still has to be checked for Revert. ShowProperties clears the loading flag and then calls UpdateCommands, and at that point the editor should match its new baseline, so the mark goes away. One consequence is new: the comparison now runs at the end of every ShowProperties call, even when the control is not yet on screen. It is worth checking that a freshly loaded editor reports no difference there, because a false positive would show an asterisk on an untouched chart. The comments at the top and above that call should mention the title as well.

A test should pin down the transitions more than the text. After loading, HasUnappliedChanges is false and no event has fired. After one edit it is true with one event, and after a second edit it is still one. After an apply or a revert it is false with two events in total. Two title checks complete it: the text starts with the mark only while the state is true, and a rename in either state keeps the right form. Existing callers keep compiling, since both members are additions and no signature changes.

@@ -2,8 +2,10 @@
  * Runs the sidebar panel that edits one chart's properties. It keeps a snapshot of the chart's
  * core, lets the user edit a separate copy, and commits that copy through Apply. ShowProperties
  * takes both clones, and GetPropertyChanges compares the editor against the snapshot. That
- * comparison decides which commands are enabled, whether Revert is shown, and whether leaving the
- * panel asks to apply or revert. Commands are registered on Loaded and reset on Unloaded. Apply
+ * comparison decides which commands are enabled, whether Revert is shown, whether the title carries
+ * the mark for unapplied changes, and whether leaving the panel asks to apply or revert. The same
+ * state is offered to other code through HasUnappliedChanges and UnappliedChangesChanged.
+ * Commands are registered on Loaded and reset on Unloaded. Apply
  * writes the copy back to the chart, notifies the chart view and report, then reloads so the
  * applied state becomes the new snapshot.
  */
@@ -43,6 +45,17 @@
         /// command refreshes caused by that loading rather than by the user.
         /// </summary>
         private bool _isShowingProperties;
+        /// <summary>
+        /// Pending state found by the last UpdateUnappliedState call. It is kept so that the title
+        /// can be rebuilt without a new comparison and the event is raised only on a flip.
+        /// </summary>
+        private bool _hasUnappliedChanges;
+
+        /// <summary>
+        /// Put in front of the title while edits are pending. The chart name ends the title, so a
+        /// mark behind it could be cut off or be taken for a part of the name.
+        /// </summary>
+        private const string UnappliedChangesMark = "* ";
 
         /// <summary>
         /// Watches ctlCoreProperties and routes its changes to HandleCorePropertyChanged;
@@ -95,6 +108,23 @@
         }
         
         public ShortcutManager CommandManager = new ShortcutManager();
+
+        /// <summary>
+        /// True while the editor differs from the baseline, as of the last command refresh. Reading
+        /// it never asks the user anything.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return _hasUnappliedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Raised after HasUnappliedChanges has switched to its new value, not on every edit.
+        /// </summary>
+        public event EventHandler UnappliedChangesChanged;
 
         //================================================================================
         // Commands
@@ -140,6 +170,29 @@
         public new void UpdateCommands()
         {
             this.CommandManager.RequestAll();
+            // Runs last, so the commands are already refreshed when subscribers hear of a change.
+            this.UpdateUnappliedState();
+        }
+
+        /// <summary>
+        /// Compares the editor with the baseline and, only if the pending state has flipped,
+        /// updates the title and raises UnappliedChangesChanged.
+        /// </summary>
+        private void UpdateUnappliedState()
+        {
+            // Before the first ShowProperties there is no baseline, hence nothing to apply.
+            bool hasUnappliedChanges = _prevChartCore != null &&
+                this.GetPropertyChanges().HasItems();
+
+            if (hasUnappliedChanges == _hasUnappliedChanges)
+            {
+                return;
+            }
+
+            // Stored before the event, so subscribers read the new state.
+            _hasUnappliedChanges = hasUnappliedChanges;
+            this.UpdateTitle();
+            this.UnappliedChangesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -213,7 +266,12 @@
         {
             // The chart name is appended directly to the resource text, with no separator added
             // here.
-            this.tbTitle.Text = R.ChartPropertiesTitle.Resource() + this.AnalysisChart.Name;
+            string title = R.ChartPropertiesTitle.Resource() + this.AnalysisChart.Name;
+
+            // The stored state is used, so a rename during an edit keeps the mark.
+            this.tbTitle.Text = _hasUnappliedChanges
+                ? UnappliedChangesMark + title
+                : title;
         }
 
         /// <summary>
@@ -291,8 +349,8 @@
 
             _isShowingProperties = false;
 
-            // Called after the flag is cleared so the commands reflect the freshly loaded,
-            // unchanged state.
+            // Called after the flag is cleared so the commands and the title mark reflect the
+            // freshly loaded, unchanged state.
             this.UpdateCommands();
         }
 
